The backup tests always write the same archive file name pattern and the same event log and source names into the settings file. Nothing checks that the program actually honours those settings. A program that ignored its `filename`, `logname` or `sourcename` settings and used built-in values would still pass every test.

The tests should be able to vary these settings and show the results:
- the archive is named after the configured pattern;
- entries go to the configured log under the configured source;
- the configured pattern has no effect when archiving is off.

All existing checks must stay as strict as they are.

Today `Start` writes a settings file from one format string. The server, backup folder, archive switch and input requirement are passed in as arguments. The archive file name is a fixed literal, `Backup_{{0}}.zip`, which string.Format turns into `Backup_{0}.zip` in the written XML. The logging element is fixed too: `logname="BackupLog"` and `sourcename="BackupSource"`.

So every run the tests make uses exactly those three values. The main test then checks for a file matching `Backup_\d{8}_\d{6}\.zip$`, reads entries from `EventLogFolder/BackupLog`, and expects `Source: BackupSource` in each. These assertions cannot tell a program that reads its settings from one that hard-codes the same strings. That is the gap: three settings in the `BackupSettings` section have no coverage of their own.

The fix is to let the test harness choose those values. Then a few new tests can pick values different from the defaults and check the effects.

I make the archive file name, the log name and the source name further parameters of `Start`. Each is optional and defaults to today's value. This keeps every existing call working unchanged. In particular, `WaitsForEnterWhenInputIsRequired` calls `Start(ServerFolder, "true", "true")` with three arguments.

So the defaults are not repeated in both `Start` and `Run`, I hold them in three private constants beside the folder properties:
- `DefaultArchiveFileName` is `Backup_{0}.zip`;
- `DefaultLogName` is `BackupLog`;
- `DefaultSourceName` is `BackupSource`.

`Run` gains the same optional parameters and passes them through, still with `"false"` for the input requirement.

The format string changes so that the file name, log name and source name become placeholders `{3}`, `{4}` and `{5}`. The input requirement moves from `{3}` to `{6}`.

The archive name now goes in as an argument rather than as part of the format string. Its `{0}` therefore needs no doubling: string.Format copies argument values literally. The comment above the format string currently explains the `{{0}}` escape. Once the literal is gone that comment would be false, so I reword it to say the name is passed as an argument and its `{0}` stays for the program to fill. The sentence about Missing stays.

As a worked example, take the call `Run(ServerFolder, "true")`:
- Today it writes `filename="Backup_{0}.zip"`, `logname="BackupLog"` and `sourcename="BackupSource"`.
- After the change it writes exactly the same three attributes, because the defaults are those strings.

A call such as `Run(ServerFolder, "true", "Nightly_{0}.zip")` is new. It writes `filename="Nightly_{0}.zip"` with the two logging attributes unchanged. A program that honours the setting should then leave one file named `Nightly_<yyyyMMdd_HHmmss>.zip` in the backup folder.

The main test does a lot of inline work to check the archive:
- no `.bak` files remain;
- exactly one file exists;
- its name matches the pattern;
- its timestamp is current;
- its entries are the two database backups.

I want the same checks for a differently named archive, so I pull them into `AssertSingleArchive`. It takes the name's prefix and builds both the regex and the substring offset from it: the pattern becomes prefix plus `_\d{8}_\d{6}\.zip$`, and the timestamp starts after prefix plus underscore.

The prefix goes into a regex unescaped. I therefore note in the summary comment that it must be a plain word. Both prefixes the tests use, `Backup` and `Nightly`, are plain words. With prefix `Backup`, the helper performs exactly the assertions the main test performs today, in the same order, so nothing is loosened.

Similarly, reading all entry files under a log folder becomes `ReadLog(logName)`. It returns the same array the main test builds inline today from `Path.Combine(EventLogFolder, "BackupLog")`.

Three tests are new.

`NamesTheArchiveAfterTheConfiguredFileName` runs with archiving on and the pattern `Nightly_{0}.zip`. It calls `AssertSingleArchive("Nightly")`, and also asserts that nothing named `Backup_*` appeared. That last check is implied by Single, but it states the intent directly.

`IgnoresTheArchiveFileNameWhenArchivingIsOff` runs with archiving off and the same custom pattern. It asserts that the backup folder holds the two `.bak` files, using the existing `AssertBackupOfEachDatabase`, and no `.zip` at all. This pins down that the file name setting does not trigger archiving on its own.

`WritesToTheConfiguredEventLogAndSource` runs with `NightlyLog` and `NightlySource`. It checks four things:
- every entry under `EventLogFolder/NightlyLog` names `Source: NightlySource`;
- the started message is present;
- the complete message is present;
- no `BackupLog` folder was created.

The last check relies on Mono's local event log writing one folder per log name, as the comment in `Start` describes.

There is an edge case in the log test. `Assert.All` passes on an empty array, so a program that logged nothing would pass that line alone. The two `Assert.Contains` checks for the started and complete messages prevent this, because they need at least one matching entry. I keep both for that reason, just as the main test does.

The new tests use the default archive name wherever they are not about it. The log test passes `DefaultArchiveFileName` explicitly, because the log parameters come after the file name in the parameter list.

I consider adding the settings to a small options object instead of optional parameters. The file is short and its helpers already take plain strings. Three optional strings with constant defaults keep `Start` and `Run` in the same style as now, and need no new type.

I also consider deriving the archive prefix from the file name pattern inside the helper. Passing the prefix keeps the helper's regex obvious, and it is enough for the names the tests use.

No new imports are needed. Everything used is already in the file's `using` lines: `Directory`, `Path`, `Assert`, `ZipFile`, `StreamReader` and Linq.

The test for the input prompt is untouched. `LogsTheErrorAndStopsWhenABackupFails` and `LogsTheErrorAndBacksUpNothingWhenTheServerCannotBeReached` go through `Run` with two arguments. They get the same settings file as before.

@@ -23,6 +23,13 @@
         private string BackupFolder { get { return Path.Combine(dir, "backups"); } }
         private string EventLogFolder { get { return Path.Combine(dir, "eventlog"); } }
 
+        /// <summary>
+        /// Settings written when a test does not choose its own; the program fills the {0} with a timestamp.
+        /// </summary>
+        private const string DefaultArchiveFileName = "Backup_{0}.zip";
+        private const string DefaultLogName = "BackupLog";
+        private const string DefaultSourceName = "BackupSource";
+
         public ProgramTests()
         {
             Directory.CreateDirectory(ServerFolder);
@@ -42,10 +49,10 @@
             Directory.Delete(dir, true);
         }
 
-        private Process Start(string server, string archiveFiles, string require)
-        {
-            // {{0}} leaves a literal {0} for the program to fill. Missing has no .mdf file, so it
-            // must be skipped.
+        private Process Start(string server, string archiveFiles, string require, string archiveFileName = DefaultArchiveFileName, string logName = DefaultLogName, string sourceName = DefaultSourceName)
+        {
+            // The archive file name goes in as an argument, so its {0} stays literal for the program
+            // to fill. Missing has no .mdf file, so it must be skipped.
             File.WriteAllText(Path.Combine(dir, "SqlDatabaseBackup.exe.config"), string.Format(@"<configuration>
   <configSections>
     <section name=""BackupSettings"" type=""SqlDatabaseBackup.Configuration.ConfigurationManager, SqlDatabaseBackup"" />
@@ -54,11 +61,11 @@
     <Server name=""{0}"" />
     <Databases><add name=""Sales"" /><add name=""Inventory"" /><add name=""Missing"" /></Databases>
     <Backup path=""{1}"" />
-    <Archive archivefiles=""{2}"" filename=""Backup_{{0}}.zip"" />
-    <Logging logname=""BackupLog"" sourcename=""BackupSource"" />
-    <UserInput require=""{3}"" />
+    <Archive archivefiles=""{2}"" filename=""{3}"" />
+    <Logging logname=""{4}"" sourcename=""{5}"" />
+    <UserInput require=""{6}"" />
   </BackupSettings>
-</configuration>", server, BackupFolder, archiveFiles, require));
+</configuration>", server, BackupFolder, archiveFiles, archiveFileName, logName, sourceName, require));
 
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SqlDatabaseBackup.exe") + "\"");
             info.UseShellExecute = false;
@@ -69,10 +76,10 @@
             return Process.Start(info);
         }
 
-        private string Run(string server, string archiveFiles)
+        private string Run(string server, string archiveFiles, string archiveFileName = DefaultArchiveFileName, string logName = DefaultLogName, string sourceName = DefaultSourceName)
         {
             // Input is not required here, so the process exits without waiting for Enter.
-            using (Process process = Start(server, archiveFiles, "false"))
+            using (Process process = Start(server, archiveFiles, "false", archiveFileName, logName, sourceName))
             {
                 // Read all output before waiting, so a full output pipe cannot block the child and
                 // hang the test.
@@ -101,22 +108,36 @@
             Assert.InRange(DateTime.ParseExact(timestamp, format, null), DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
-        [Fact]
-        public void BacksUpTheListedDatabasesThatTheServerHasIntoAZipAndLogsEachStep()
-        {
-            string output = Run(ServerFolder, "true");
-
-            Assert.Contains("Backing up database Sales to ", output);
-            Assert.DoesNotContain("Missing", output);
+        /// <summary>
+        /// Checks that the backup folder holds only one zip, named prefix_timestamp.zip, with a backup of each
+        /// database. The prefix goes into a regex as it stands, so it must be a plain word.
+        /// </summary>
+        private void AssertSingleArchive(string prefix)
+        {
             // With archiving on, the .bak files are gone and only the zip remains.
             Assert.Empty(Directory.GetFiles(BackupFolder, "*.bak"));
             string archive = Assert.Single(Directory.GetFiles(BackupFolder));
-            Assert.Matches(@"Backup_\d{8}_\d{6}\.zip$", archive);
-            AssertTakenNow(Path.GetFileNameWithoutExtension(archive).Substring("Backup_".Length), "yyyyMMdd_HHmmss");
+            Assert.Matches(prefix + @"_\d{8}_\d{6}\.zip$", archive);
+            AssertTakenNow(Path.GetFileNameWithoutExtension(archive).Substring((prefix + "_").Length), "yyyyMMdd_HHmmss");
             using (ZipFile zipFile = new ZipFile(archive))
                 AssertBackupOfEachDatabase(zipFile.Cast<ZipEntry>().ToDictionary(entry => entry.Name, entry => new StreamReader(zipFile.GetInputStream(entry)).ReadToEnd()));
-
-            string[] log = Directory.GetFiles(Path.Combine(EventLogFolder, "BackupLog")).Select(File.ReadAllText).ToArray();
+        }
+
+        private string[] ReadLog(string logName)
+        {
+            return Directory.GetFiles(Path.Combine(EventLogFolder, logName)).Select(File.ReadAllText).ToArray();
+        }
+
+        [Fact]
+        public void BacksUpTheListedDatabasesThatTheServerHasIntoAZipAndLogsEachStep()
+        {
+            string output = Run(ServerFolder, "true");
+
+            Assert.Contains("Backing up database Sales to ", output);
+            Assert.DoesNotContain("Missing", output);
+            AssertSingleArchive("Backup");
+
+            string[] log = ReadLog("BackupLog");
             Assert.All(log, entry => Assert.Contains("Source: BackupSource", entry));
             Assert.Contains(log, entry => entry.EndsWith("SqlDatabaseBackup process started"));
             Assert.Contains(log, entry => entry.EndsWith("Archive process completed successfully"));
@@ -129,6 +150,37 @@
             Run(ServerFolder, "false");
 
             AssertBackupOfEachDatabase(Directory.GetFiles(BackupFolder).ToDictionary(file => file, File.ReadAllText));
+        }
+
+        [Fact]
+        public void NamesTheArchiveAfterTheConfiguredFileName()
+        {
+            Run(ServerFolder, "true", "Nightly_{0}.zip");
+
+            AssertSingleArchive("Nightly");
+            Assert.Empty(Directory.GetFiles(BackupFolder, "Backup_*"));
+        }
+
+        [Fact]
+        public void IgnoresTheArchiveFileNameWhenArchivingIsOff()
+        {
+            Run(ServerFolder, "false", "Nightly_{0}.zip");
+
+            AssertBackupOfEachDatabase(Directory.GetFiles(BackupFolder).ToDictionary(file => file, File.ReadAllText));
+            Assert.Empty(Directory.GetFiles(BackupFolder, "*.zip"));
+        }
+
+        [Fact]
+        public void WritesToTheConfiguredEventLogAndSource()
+        {
+            Run(ServerFolder, "true", DefaultArchiveFileName, "NightlyLog", "NightlySource");
+
+            string[] log = ReadLog("NightlyLog");
+            Assert.All(log, entry => Assert.Contains("Source: NightlySource", entry));
+            Assert.Contains(log, entry => entry.EndsWith("SqlDatabaseBackup process started"));
+            Assert.Contains(log, entry => entry.EndsWith("SqlDatabaseBackup process complete"));
+            // Nothing goes to the default log when another one is configured.
+            Assert.False(Directory.Exists(Path.Combine(EventLogFolder, DefaultLogName)));
         }
 
         [Fact]
